A weapon whose sight entry is switched back to "Default" (or cleared) keeps the sight the plugin last wrote for it. The offline gear JSON is only ever rewritten toward a named sight and never restored, so "Default" means "don't touch". Once a weapon has been changed, the user cannot get its shipped sight back without restarting. Choosing Default should give the weapon back its original gear.

Today TryRewrite gives up as soon as the configured choice is empty or equals "Default" under ordinal comparison, returning false with nothing fetched. ApplyConfigured only writes when TryRewrite reports success. So a weapon that was set to a sight on an earlier pass keeps that sight in its GearJSON indefinitely. ApplyConfigured is probably re-run when settings change, since it is called from ScopeCatalog, which makes the gap real. A user who tries "Holo" on gear 12 and then goes back to "Default" sees nothing change. Under the present lines the second pass returns false at the Default check, and block 12 still carries the Holo component. Under the new lines the second pass puts back the JSON block 12 had before the first write and logs "… sight set to Default.". The header promised that such weapons are simply skipped, so that sentence needs rewording too.

The plugin can't rebuild the shipped sight from the edited JSON. GearJsonEditor only knows how to set a sight id, and the original id is no longer in the text. So the fix is to remember the GearJSON a weapon had right before its first rewrite, keyed by persistent id. That is the value TryRewrite just read from the block. I keep it in a dictionary beside the other per-id sets. I only store it when the key is absent, so moving from "Holo" to "Scope2" keeps the untouched original rather than the Holo version. I considered always editing from the saved original instead of the live JSON. That changes behaviour for the normal path, though, and isn't needed to fix the revert.

For a Default choice, TryRewrite now looks up the saved JSON. If none exists, the weapon was never changed by us and stays skipped, as before. The path is also skipped when JSON is supplied by the caller, because then there is no block to write to. Otherwise it fetches the block with the same GetBlock guard and debug message used further down, sets updated to the saved text, and sets choice to "Default" for the log line, since an empty choice would log oddly. It reports success only when the block's current JSON differs from the saved text. So a block that was reloaded in its original form is not rewritten pointlessly.

ApplyConfigured uses choice being "Default" to tell a restore from a normal rewrite. Only the restore path can yield Updated with that choice. On a restore it does not store anything, and after the write it drops the saved entry. The next pass then sees no saved JSON and leaves the weapon alone, instead of rewriting it every time. The write itself keeps its IsWriting try/finally unchanged. If the assignment throws, the entry stays, so a later pass can retry the restore.

A test should cover four things. A weapon set to a sight and then back to Default ends with exactly its first-read GearJSON. Two sight changes followed by Default still restore the original rather than the intermediate JSON. A weapon that was Default from the start is never written. After a restore, further passes write nothing. Unknown names and failed edits keep their current once-only warnings.

@@ -1,6 +1,7 @@
 /*
  * Sets each configured weapon's offline gear JSON to carry the sight named in its config entry.
- * Weapons set to empty or "Default", unknown sight names and unreadable blocks are skipped.
+ * Weapons set to empty or "Default" get back the JSON they had before this plugin first rewrote them
+ * and are otherwise skipped, as are unknown sight names and unreadable blocks.
  * ApplyConfigured walks the catalog's weapon entries and calls TryRewrite, which maps the choice
  * to a sight id, loads the block and asks GearJsonEditor for the edit. Only an Updated result is
  * written back.
@@ -26,6 +27,11 @@
     private static readonly HashSet<string> ReportedChoices = new HashSet<string>(StringComparer.Ordinal);
     private static readonly HashSet<uint> ReportedFailures = new HashSet<uint>();
 
+    /// <summary>
+    /// GearJSON of each weapon as it was before its first rewrite, kept until Default restores it.
+    /// </summary>
+    private static readonly Dictionary<uint, string> OriginalGearJson = new Dictionary<uint, string>();
+
     internal static void ApplyConfigured()
     {
         if (IsWriting || !Plugin.Ready || !Plugin.Enabled.Value || ScopeCatalog.Weapons == null)
@@ -40,6 +46,14 @@
                 continue;
             }
 
+            // A Default choice only comes back Updated when it restores saved JSON.
+            bool restoring = string.Equals(choice, "Default", StringComparison.Ordinal);
+            if (!restoring && !OriginalGearJson.ContainsKey(entry.Key))
+            {
+                // The first rewrite keeps the shipped JSON so Default can put it back later.
+                OriginalGearJson[entry.Key] = block.GearJSON;
+            }
+
             // try/finally clears the flag even if the assignment throws, so later passes are not
             // blocked.
             IsWriting = true;
@@ -50,6 +64,11 @@
             finally
             {
                 IsWriting = false;
+            }
+
+            if (restoring)
+            {
+                OriginalGearJson.Remove(entry.Key);
             }
 
             Plugin.LogSource.LogInfo(block.name + " sight set to " + choice + ".");
@@ -71,7 +90,31 @@
         choice = config.Value;
         if (string.IsNullOrEmpty(choice) || string.Equals(choice, "Default", StringComparison.Ordinal))
         {
-            return false;
+            // A weapon moved back to Default gets the JSON saved before its first rewrite; one this
+            // plugin never touched is left alone.
+            if (gearJson != null || !OriginalGearJson.TryGetValue(persistentId, out string? original))
+            {
+                return false;
+            }
+
+            try
+            {
+                block = GameDataBlockBase<PlayerOfflineGearDataBlock>.GetBlock(persistentId);
+            }
+            catch (Exception ex)
+            {
+                Plugin.LogSource.LogDebug("Gear " + persistentId + " was not readable: " + ex.Message);
+                return false;
+            }
+
+            if (block == null)
+            {
+                return false;
+            }
+
+            choice = "Default";
+            updated = original;
+            return !string.Equals(block.GearJSON, original, StringComparison.Ordinal);
         }
 
         if (!ScopeCatalog.Sights.TryGetValue(choice, out uint sight))
